Moving monsters and buffing them each decide separately which monsters a trigger action affects, repeating the same level and aliveness checks. Have that rule stated once, so the two actions cannot drift apart. Which monsters are affected, and how, must stay exactly as today.

TeleportMonsters and FxBuffMonsters each read ActiveLevel, give up when it is null, walk GetEnemies, take kv.Value and skip anything that is null or fails IsAlive. Only then do they differ: one assigns a new Position, the other scales BaseDamage, MaxHealth and health. Both mean the same thing by "monsters", but that meaning is written out twice, so a later change to who counts as a valid target could easily reach one action and miss the other.

I want one private method, LivingEnemies, that yields the eligible enemies, with both loops running over it. Passing a callback to a shared loop would also work, but it would turn two plain foreach bodies into lambdas for no gain. Building a list first would allocate and would test every enemy before any is changed. A lazy iterator keeps the present rhythm: each enemy is tested when the walk reaches it, then handled, then the next is tested. I declare the element type as Enemy, which is probably what GetEnemies holds as its values; compiling will confirm that.

With no active level, the teleport case breaks out and the buff returns early today; afterwards the sequence is empty, both loops do nothing, and control leaves the same way. The buff will work out its two multipliers even then, but that is plain arithmetic with no effect. The signature of FxBuffMonsters stays as it is, so effects replayed through ApplyNetworkedFx from GameNetwork need nothing new.

Take a level holding a null entry, a dead enemy and a live one with BaseDamage 40 and MaxHealth 100, buffed with dmgPct 50 and hpPct 25. Under both the present and the new lines the first two are skipped and the live one ends at 60 and 125. A teleport over the same level moves only the live one, before and after. A test should pin down that mix for both actions, plus the case where ActiveLevel is null and neither action throws.

@@ -325,12 +325,8 @@
                 }
                 case "TeleportMonsters":
                 {
-                    var mm = gs.ActiveLevel;
-                    if (mm == null) break;
-                    foreach (var kv in mm.GetEnemies())
+                    foreach (var m in LivingEnemies())
                     {
-                        var m = kv.Value;
-                        if (m == null || !m.IsAlive()) continue;
                         // Each live monster lands within half a tile on each axis of the tile
                         // centre. This case makes no SendFx call.
                         m.Position = world + new Vector2((float)(_rng.NextDouble() - 0.5) * ts,
@@ -387,18 +383,26 @@
             GameSession.GetInstance().MessageTimes.Add(0);
         }
 
+        /// <summary>Living enemies of the active level; empty when no level is active.</summary>
+        private static IEnumerable<Enemy> LivingEnemies()
+        {
+            var mm = GameSession.GetInstance().ActiveLevel;
+            if (mm == null) yield break;
+            foreach (var kv in mm.GetEnemies())
+            {
+                var m = kv.Value;
+                if (m != null && m.IsAlive()) yield return m;
+            }
+        }
+
         private static void FxBuffMonsters(long dmgPct, long hpPct)
         {
-            var mm = GameSession.GetInstance().ActiveLevel;
-            if (mm == null) return;
             // The percent is floored at -90, so the multiplier is at least 0.1: 50 gives 1.5 and
             // -200 gives 0.1. Each firing multiplies on top of any earlier buff.
             double dm = 1.0 + Math.Max(-90, dmgPct) / 100.0;
             double hm = 1.0 + Math.Max(-90, hpPct) / 100.0;
-            foreach (var kv in mm.GetEnemies())
-            {
-                var m = kv.Value;
-                if (m == null || !m.IsAlive()) continue;
+            foreach (var m in LivingEnemies())
+            {
                 m.BaseDamage = Math.Max(0, (long)(m.BaseDamage * dm));
                 m.MaxHealth = Math.Max(1, (long)(m.MaxHealth * hm));
                 // Current health scales by the same factor as the maximum and is floored at 1, so
